The extra information of a licence package holds the user, a reference number, remarks and two dates, but it is available only as raw fields. A details view that wants to show it must know which fields are blank and that a date at MinValue means "not set"; otherwise it shows empty rows or a date in the year 1.

Let the extra information supply its own filled-in entries as labelled text, in a fixed order, with dates formatted for a chosen culture. This is for display only: stored packages and the handling of licence codes must stay exactly as they are.

ExtraInfo is a plain carrier at present. It has three public strings, User, UserNumber and Remarks, and two public dates, CreationDate and ValidUntill. Both dates start at DateTime.MinValue, and the class summary says that this value means "not set". That rule exists only as a comment and as two initialisers. Nothing in the class helps a screen turn these fields into something a person can read.

The need follows from that sentinel. Whoever shows a package must test each date against MinValue and each string for null or blank, and must also pick a label and an order. The logon code already deserialises ExtraInfo objects in two places, the first start messages and the user management, so there is more than one spot from which a display could grow. If each writes its own tests, one of them will probably forget the sentinel sooner or later.

Take a package with User "Buchhaltung", UserNumber null, Remarks of two blanks, CreationDate 9 March 2015 and ValidUntill left alone. Under the present class a view that simply prints all five fields gets the name, two rows with nothing readable in them, the creation date and, for German culture, "01.01.0001" as the end date. That last row is worse than an empty one, because it reads as though the package ran out long ago when in truth no date was ever entered.

I want the class to answer the question itself with a method, GetDisplayEntries, that returns label and text pairs. For the same package and German culture it returns exactly two: "Benutzer" with "Buchhaltung" and "Erstellt am" with "09.03.2015". The number, the remarks and the end date are simply absent. An ExtraInfo fresh from its constructor yields an empty list, so a view can hide the whole section by looking at the count.

One alternative is a single ready-made string. That would fix the separator and layout for every view, and a grid with two columns would have to take it apart again. Another is to make the dates nullable, which would express "not set" properly, but these are public fields and ValidUntill is read back from a tick count, so a type change would reach callers and the reading code for no gain in display. Pairs in a list leave the layout to the view and leave the fields alone.

The stored form needs care, because the class is marked Serializable and also reads its own data. I therefore add no instance field. The labels are private constants, which do not belong to an object's state, and the two helpers are static methods. Nothing that is written or read for a package changes, and an existing package can be shown without being made again.

For texts I trim before testing, so a remark of blanks counts as empty and a name with a stray trailing blank is shown cleanly. The trimming affects only the returned text; the field keeps what it holds. Line breaks inside a remark survive, since only the ends are cut, and a view with single-line rows has to deal with those itself. For dates the test is plain inequality with MinValue, the same value the initialisers use, and the short date pattern drops the time of day, which would only be noise in a details view.

The caller passes the culture, because a screen may run in a language other than that of the thread. Passing null is allowed and leaves the choice to DateTime.ToString, which then uses the current culture. The labels are fixed German words and do not follow that culture; if the application translates its screens, whether these five should join that mechanism still has to be checked. The end date is labelled "Neuinstallation bis" because the summary describes it as the limit for new installations, and a looser wording could suggest that running installations stop on that day.

The method must not be mistaken for a judgement on the licence. It compares no date with today and reports a past end date like any other, and its comment says that it is for display only. A test should pin down the example above with its two pairs in order, the empty list for a new object, all five entries in the order user, reference, remarks, creation, end date when everything is filled in, and a different date text when another culture is passed. It is also worth asserting that a remark with surrounding blanks is unchanged in the field after the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using IxvoTia.OfficeKit.Memento;
 using SimmoTech.Utils.Serialization;
@@ -34,10 +35,18 @@
         /// <summary>
         /// Extra information of a licence package: for whom it was issued, a reference, remarks,
         /// when it was made and until when new installations may use it (MinValue: not set).
+        /// GetDisplayEntries lists what is set, as labelled text for a details view.
         /// </summary>
         [Serializable]
         public sealed class ExtraInfo : Memento, IOwnedDataSerializableAndRecreatable, IOwnedDataSerializable, ISerializationDataNesting
         {
+            // Labels of the display entries; constants, so they are not part of the stored data.
+            private const string UserLabel = "Benutzer";
+            private const string UserNumberLabel = "Referenz";
+            private const string RemarksLabel = "Bemerkungen";
+            private const string CreationDateLabel = "Erstellt am";
+            private const string ValidUntillLabel = "Neuinstallation bis";
+
             public string User;
             public string UserNumber;
             public string Remarks;
@@ -46,6 +55,23 @@
 
             public ExtraInfo()
             { }
+
+            /// <summary>
+            /// The entries that are set, as label and text, in the order for a details view.
+            /// Blank texts and dates at MinValue are left out. For display only: it does not
+            /// say whether a package may be used.
+            /// </summary>
+            /// <param name="culture">Culture of the dates; null: the current culture.</param>
+            public IList<KeyValuePair<string, string>> GetDisplayEntries(CultureInfo culture)
+            {
+                List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+                AddTextEntry(entries, UserLabel, User);
+                AddTextEntry(entries, UserNumberLabel, UserNumber);
+                AddTextEntry(entries, RemarksLabel, Remarks);
+                AddDateEntry(entries, CreationDateLabel, CreationDate, culture);
+                AddDateEntry(entries, ValidUntillLabel, ValidUntill, culture);
+                return entries;
+            }
 
             public override Type MementoOwnerType
             {
@@ -70,6 +96,25 @@
                 ValidUntill = new DateTime(reader.ReadInt64());
             }
 
+            /// <summary>
+            /// Adds a text without its surrounding blanks, unless nothing remains of it.
+            /// </summary>
+            private static void AddTextEntry(List<KeyValuePair<string, string>> entries, string label, string text)
+            {
+                string shown = text == null ? string.Empty : text.Trim();
+                if (shown.Length > 0)
+                    entries.Add(new KeyValuePair<string, string>(label, shown));
+            }
+
+            /// <summary>
+            /// Adds a date in the short form of the culture, unless it is not set (MinValue).
+            /// </summary>
+            private static void AddDateEntry(List<KeyValuePair<string, string>> entries, string label, DateTime date, CultureInfo culture)
+            {
+                if (date != DateTime.MinValue)
+                    entries.Add(new KeyValuePair<string, string>(label, date.ToString("d", culture)));
+            }
+
             public override IEnumerable<Memento.Accessor> GetInternalData()
             {
                 yield break;
